A sort-the-number set ends only when some player taps every number in order. If everyone stalls or walks away, the set stays on screen indefinitely, and the minigame never reaches the point where it starts a new set or hands control back for a topic change. Please add an optional, configurable time limit per set. When it runs out, the set should end for everyone without a winner: no more tapping, the losing end screen for each player, then the usual continuation. It should be off by default, so existing setups play exactly as they do today.

The header comment states the rule plainly: the first player to tap all the numbers ends the set for everyone, and only after the end screen does the brain start another set or, once SEPBrain has raised topicChanging, stop and return control. The win condition is the comparison of a player's QuestionIndex with CurrentSetValue.SortedValue.Count. Nothing else in the round ends it, because StartARound just hands the set to each player and returns. If nobody reaches the count, the end screen never comes, and neither does the decision that follows it.

So the missing piece is a second way for a set to end. I want it to join the existing path as late as possible: disable everyone's buttons, show every player the end screen with false, and start DelayStartARound, the continuation whose job is to pick between a new set and handing back. That way a raised topicChanging should be honoured after a timeout just as it is after a win, without a second copy of that decision.

The limit is a public float on the brain, SetTimeLimit, where zero or less means no limit. I considered a fixed limit for all sets, but that would change the pace of every existing game, and the right number of seconds depends on how many numbers a set holds. With the default of 0 no timer is scheduled. The host obtains this minigame through OlderBrain<STNBrain>(typeof(STNTentacle)).MiniGame, which needs no new argument, and STNTentacle keeps calling OnAnswer with the same three arguments.

For the timer itself I use Invoke with a method name and cancel it by that name. A coroutine would work too, but I would have to keep a handle to stop it, and StopAllCoroutines is too blunt because it would also drop pending feedback that belongs to individual taps. Scheduling happens at the end of StartARound, once every player has received the set, so each set gets its full allowance.

The win has to cancel the timer immediately, at the moment startNewRound becomes true, not when the end screen appears. Take a limit of 20 seconds and a player who taps the last number at 19.9. The end screen comes only after a short wait, so without the cancel the timeout would fire at 20, show the winner a losing screen and start a second continuation beside the first. Cancelling at the tap closes that gap. When no limit is set, the cancel finds nothing pending and is harmless.

The less obvious case is DeplayEnableButton. It waits one second and then turns a player's buttons back on unless some QuestionIndex equals the sorted count. That check recognises a win, but after a timeout nobody has reached the count. With a three-number set, a limit of 20 and a player at index 1 who taps wrongly at 19.5, the coroutine wakes at 20.5; no index is 3, so the present condition is true and the buttons would come alive behind the end screen. I therefore keep a flag, SetTimedOut, raised on timeout and lowered in StartARound, and require it to be false as well. In the same example the buttons then stay off until the next set.

With the default of 0 the flag never becomes true, so that condition gives the same answer as now: index 1 of 3 still re-enables the buttons, and an index of 3 still keeps them off. The header comment does need mending, since its sentence about how a set ends would otherwise leave out the time limit.

A test should pin down four things: with no limit, an idle set stays open; with a limit, an idle set shows every player the losing screen once and then continues; a last correct tap just before the limit yields one winner and one continuation; and a wrong tap within the final second does not bring the buttons back during the end screen. It is also worth checking that a topic change raised during an idle set is acted on once the limit passes.

@@ -1,7 +1,8 @@
 /*
  * Runs the sort-the-number minigame: every player gets the same set of numbers as buttons and must
  * tap them from smallest to largest. QuestionIndex holds each player's position in the set's
- * SortedValue. The first player to tap them all ends the set for everyone. After the end screen
+ * SortedValue. The first player to tap them all ends the set for everyone; if SetTimeLimit is
+ * set and runs out before that, the set ends without a winner. After the end screen
  * the brain starts another set or, once SEPBrain has raised topicChanging, stops and returns
  * control to it.
  */
@@ -13,6 +14,13 @@
 {
 	public STNDataFactory DataFactory;
 
+	// Seconds the players get for one set before it ends without a winner. Zero or less means
+	// no limit.
+	public float SetTimeLimit = 0f;
+
+	// True from the moment a set runs out of time until the next set starts.
+	private bool SetTimedOut;
+
 	private STNSetValue CurrentSetValue;
 
 	private int ValueIndex;
@@ -79,6 +87,24 @@
 		{
 			Players[key].StartARound(CurrentSetValue);
 		}
+		SetTimedOut = false;
+		if (SetTimeLimit > 0f)
+		{
+			Invoke("EndSetOnTimeout", SetTimeLimit);
+		}
+	}
+
+	private void EndSetOnTimeout()
+	{
+		// Nobody has tapped all the numbers, so every player gets the losing end screen. From
+		// there the game goes on as it does after a won set.
+		SetTimedOut = true;
+		foreach (STNTentacle value in Players.Values)
+		{
+			value.DisableButtons(true);
+			value.ShowEndSet(false);
+		}
+		StartCoroutine(DelayStartARound());
 	}
 
 	public void OnAnswer(PlayerPosition player, GameObject button, int value)
@@ -119,6 +145,9 @@
 		if (QuestionIndex[player] >= CurrentSetValue.SortedValue.Count)
 		{
 			startNewRound = true;
+			// The set is won, so the time limit must not end it a second time during the wait
+			// before the end screen.
+			CancelInvoke("EndSetOnTimeout");
 			foreach (PlayerPosition playerKey in Players.Keys)
 			{
 				if (playerKey != player)
@@ -183,7 +212,8 @@
 	{
 		yield return new WaitForSeconds(1f);
 		// Buttons stay off while the end-of-set screen is showing; the next round turns them on.
-		if (!QuestionIndex.ContainsValue(CurrentSetValue.SortedValue.Count))
+		// After a timeout no index has reached the count, so SetTimedOut covers that case.
+		if (!SetTimedOut && !QuestionIndex.ContainsValue(CurrentSetValue.SortedValue.Count))
 			Players[player].EnableButtons();
 	}
 }
